When one of the static pair-grouping helpers on ElementPair hits an exception, it says nothing. Grouping by host returns null for the whole list because of a single bad pair, and grouping by category or by insulation thickness returns only what it had collected so far. Callers cannot tell a failure from a genuinely small or empty result, and openings can go missing from the tables unnoticed. Each such failure should leave a warning in the standard .NET trace output saying which grouping failed, how many pairs were affected, which pair is to blame where that can be told, and the exception. Returned values must stay as they are.

The grouping helpers all end the same way: a catch for System.Exception with an empty body, followed by return result. The exception object is not even given a name, so its type, message and stack are gone by the time the caller has the return value. For a chain of helpers that feed one another, that is the worst place to lose information.

The damage differs by method. The comment on GroupByHost says that every pair needs HostElement and its live element, and that one pair without them makes the whole result null. It also says an empty input gives null. So null means either nothing to group or one bad pair spoiling everything. The comment on the insulation grouping names the other shape: an exception such as a null JoinerySettings ends the loop and returns whatever has been grouped so far. That result looks healthy and is merely short.

I keep the return values exactly as they are. Rethrowing, or skipping the bad pair and carrying on, would arguably be better behaviour, but callers already chain these methods, passing the result of GroupByHost straight to GroupByElementCategory and GroupByCategory, and they live with null and partial results today. Changing that is a separate decision. What is missing now is evidence, so I only add evidence.

For the output I use System.Diagnostics.Trace, fully qualified. It belongs to the framework, needs no new import, and lets whoever hosts the code attach a listener. I build the text with string.Format and hand TraceWarning one finished string, so that braces in an exception message cannot be taken for placeholders. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it has to be checked for this build.

A bare dump of the exception would not help much, because a NullReferenceException does not say which pair caused it. The two failure shapes need different facts, so I use two small private helpers. TraceHostGroupingFailure counts the pairs that have no live host element and names them by PairGuid. TracePartialGrouping reports how many pairs were placed out of how many could have been, and the pair at which the work stopped.

Take three pairs handed to GroupByHost, the second without a host element. At present the caller gets null and nothing else. With the change the caller still gets null, and the trace says that no groups were returned for 3 pairs, 1 without a live host element, followed by that pair's PairGuid and the exception. A null list also lands in the catch; it is reported as 0 pairs, and the exception text then explains why.

Now take four pairs under one host and one category, all with a cutting element, where the third has a null JoinerySettings. The insulation grouping returns the first two and drops the last two in silence. Afterwards it returns the same two, and the warning reads "stopped after 2 of 4 pairs, at pair" with the PairGuid of the third. I find that pair by position: the input is flattened in dictionary order, which is probably the order the loops walk, so the number already placed is the index of the one that failed. Pairs without a cutting element are left out of the expected total, since they are not grouped at all. The position could be off by one or more if a pair were ever filed under two thickness keys that lie within tolerance of each other; I accept that for a diagnostic, and the exception is still exact.

The diagnostics must not become a new source of failure. Reading oElement on a pair could itself throw, so both helpers wrap their work in their own try and swallow whatever goes wrong. The flattening queries are lazy, so they run inside that try. Only the access to the input's Values and the result's Values happens earlier, in the catch, which relies on the input being non-null once a loop can throw. The methods probably test for null before looping, and that is worth confirming. Null inner lists are filtered out so they do not spoil the counts.

Volume also matters. If a whole list loses its hosts, naming every pair would give an enormous line, so only the first ten identifiers are written while the count stays complete. The summary on GroupByHost says the exception is swallowed, which would no longer be the whole truth, so I reword that line.

A test should attach a TraceListener, run the two examples above, and check both the unchanged return value and the warning: the method name, the counts and the PairGuid. It should also check that a clean grouping writes no warning, and that a null list passed to GroupByHost still returns null without throwing. The two insulation overloads share a name, so their labels carry the key type, and a test can assert on that as well.

@@ -530,7 +530,7 @@
         /// <summary>
         /// Keys are host element ids as strings, ordered by string comparison, so "10" sorts before
         /// "9". Every pair needs HostElement and its live element. One pair without them throws,
-        /// the exception is swallowed and the whole result is null. An empty input also gives null,
+        /// the exception is only traced and the whole result is null. An empty input also gives null,
         /// not an empty dictionary.
         /// </summary>
         public static Dictionary<string, List<ElementPair>> GroupByHost(List<ElementPair> elementPairs)
@@ -555,12 +555,52 @@
                     result = pairGroupedByHOst.ToDictionary(x => x.Key, x => x.ToList());
                 }
             }
+            catch (System.Exception ex)
+            {
+                TraceHostGroupingFailure(elementPairs, ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names the first pairs without a live host element, because one of them is enough to lose
+        /// the whole result of GroupByHost. Never throws.
+        /// </summary>
+        private static void TraceHostGroupingFailure(List<ElementPair> elementPairs, System.Exception ex)
+        {
+            try
+            {
+                var pairs = elementPairs ?? new List<ElementPair>();
+                var withoutHost = pairs.Where(x => x == null || x.HostElement == null || x.HostElement.oElement == null).ToList();
+                var names = string.Join(", ", withoutHost.Take(10).Select(x => x == null ? "null" : x.PairGuid));
+
+                System.Diagnostics.Trace.TraceWarning(string.Format("GroupByHost: no groups returned for {0} pairs, {1} without a live host element ({2}). {3}", pairs.Count, withoutHost.Count, names, ex));
+            }
             catch (System.Exception)
             {
-
-            }
-
-            return result;
+            }
+        }
+
+        /// <summary>
+        /// Reports how far a regrouping got before the exception ended it. Both sequences are
+        /// enumerated only in here, inside the try block. Never throws.
+        /// </summary>
+        private static void TracePartialGrouping(string grouping, IEnumerable<ElementPair> inputPairs, IEnumerable<ElementPair> groupedPairs, System.Exception ex)
+        {
+            try
+            {
+                // Pairs without a cutting element are never grouped, so they are not counted as
+                // lost. The input keeps its order, so the first pair not placed is the failing one.
+                var expected = inputPairs.Where(x => x == null || x.CuttingElement != null).ToList();
+                var groupedCount = groupedPairs.Count();
+                var stoppedAt = expected.ElementAtOrDefault(groupedCount);
+
+                System.Diagnostics.Trace.TraceWarning(string.Format("{0}: stopped after {1} of {2} pairs, at pair {3}. {4}", grouping, groupedCount, expected.Count, stoppedAt == null ? "null" : stoppedAt.PairGuid, ex));
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
 
@@ -609,8 +649,11 @@
 
 
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                TracePartialGrouping("GroupByElementCategory",
+                    groupedPairsByHost.Values.Where(x => x != null).SelectMany(x => x),
+                    result.Values.SelectMany(x => x.Values).SelectMany(x => x), ex);
             }
 
 
@@ -660,8 +703,11 @@
 
 
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                TracePartialGrouping("GroupByCategory",
+                    groupedPairsByHost.Values.Where(x => x != null).SelectMany(x => x),
+                    result.Values.SelectMany(x => x.Values).SelectMany(x => x), ex);
             }
 
 
@@ -748,9 +794,11 @@
                     }
                 }
             }
-            catch (System.Exception)
-            {
-
+            catch (System.Exception ex)
+            {
+                TracePartialGrouping("GroupByInsulationThincnessElementCategoryAndHost (ElementCategory)",
+                    groupedByElementCatgoryAndHost.Values.Where(x => x != null).SelectMany(x => x.Values).Where(x => x != null).SelectMany(x => x),
+                    result.Values.SelectMany(x => x.Values).SelectMany(x => x.Values).SelectMany(x => x), ex);
             }
 
             return result;
@@ -823,9 +871,11 @@
                     }
                 }
             }
-            catch (System.Exception)
-            {
-
+            catch (System.Exception ex)
+            {
+                TracePartialGrouping("GroupByInsulationThincnessElementCategoryAndHost (CategoryInfo)",
+                    groupedByElementCatgoryAndHost.Values.Where(x => x != null).SelectMany(x => x.Values).Where(x => x != null).SelectMany(x => x),
+                    result.Values.SelectMany(x => x.Values).SelectMany(x => x.Values).SelectMany(x => x), ex);
             }
 
             return result;
